A SoltanoError value can come from the driver itself, the device, the Pc side or the transport, but only comments and number ranges say which. Callers who want to react differently have to pick the bits apart themselves, and the obvious check on the high word mistakes the transport's plain decimal codes for device codes. Callers should be able to ask any value where it belongs, including values that have no named member, and to ask whether a Dev and a Pc code mean the same fault. All existing names and numeric values must stay as they are.

SoltanoError is a flat list of unsigned 32-bit codes, and the layout of those codes carries meaning. The opening comment gives the scheme: Dev members have 0x0000 in the high word, Pc members have 0x0001, and most others have 0xDDE1. That scheme exists only as prose. No operation on the type answers the question the scheme is there to answer, which is whose error this is.

The prose is also a little misleading. The codes from Internal to DeviceErrorAccessDenied are plain decimals from 5900 to 5912. As 32-bit numbers they also have zero in the high word, so they land where the comment puts the Dev members. Somebody who reads the opening comment and writes a shift by sixteen gets a wrong answer for a whole group, and nothing warns them. The name DeviceErrorAccessDenied makes the mistake look even more plausible.

Two values show it. DevInvalidIndex is 0x0000_8424, and shifting it right by sixteen gives 0. Internal is 5900, or 0x170C, and shifting it gives 0 as well. With only the present rule to go by, both look like device errors. With the new GetOrigin, the first gives Device and the second gives Transport, because the decimal range is tested by itself before the high word is considered.

The tidy alternative would be to move the transport codes into a high word of their own. I reject that. DriverResult.ToString is documented as printing 5900 as 0x170C, so the number already reaches people, and it may be compared or stored elsewhere. The values have to stay, so the knowledge has to go into code that reads them.

Another option is an attribute on every member naming its group. That needs reflection for each query, and aliases make it awkward: None, OK and NoError share one value, so a lookup by value cannot reliably say which field it found. It also says nothing about a number with no member, and an enum over uint can hold any number. Working from the value handles named and unnamed codes in the same way.

The result is a small enum, SoltanoErrorOrigin, with an extension method to compute it. I choose the word origin on purpose: results in this program are already constructed with a SoltanoErrorCategory beside the error code, and this must not look like a second version of that. Whether the two overlap in places still has to be checked, but the origin depends on the number alone.

None gets its own origin. It is zero, so without a separate test it would fall into the branch for a zero high word. Reporting success as a fault of unknown source would be silly, and it would force every caller to test for success first. OK and NoError need nothing extra, because they are the same value.

Inside the zero high word I do not want to claim everything outside the decimal range for the device. A value such as 5913 sits just past DeviceErrorAccessDenied and is nobody's known code. The Dev values are all well above 0x8000, so I take that as the lower bound and return Unknown beneath it. A device code without a member, say 0x0000_8437, still gives Device, while 5913 gives Unknown. The bound is my own choice, so it gets a named constant and a comment explaining it.

For the driver there are two high words to accept. InfoAnyParameterError is 0xDDE0_000E, and its comment already calls it a driver-side code in a range of its own. A check for 0xDDE1 alone would drop it into Unknown, so both cases share one return. Any other high word gives Unknown rather than an exception, since a method that interprets errors should not raise another one while somebody is handling the first.

Shared values need an honest note. AnyError has the same number as ERR_INTERNAL in AdsSoltanoError, and FunctionNotAvailable, InvalidData and InvalidTimeout share theirs with that enum too. Once such a number is a SoltanoError, nothing records where it started. GetOrigin answers Driver, which follows from the high word. Connection is similar: it is an alias of LostConnection, 0xDDE1_100B, so it reports Driver although the name belongs with the transport. No implementation working on the value can separate them, so the member comments should say it.

The second question concerns the Dev and Pc pairs. The comment at PcInvalidIndex says that the low sixteen bits repeat, with 0x8424 and 0x0001_8424 as the example. Comparing DevInvalidIndex with PcInvalidIndex by equality gives false today, even though both report an invalid index. IsSameServiceError compares the low halves and gives true for that pair. PcInvalidLength, at 0x0001_8438, against DevInvalidIndex gives false, because 0x8438 and 0x8424 differ.

That comparison must not run on arbitrary values. The low half of a driver code follows another numbering, and a chance match there would mean nothing. So both sides must have the origin Device or Pc before the low halves are compared. One consequence is that None compared with None gives false; there is no service error to be the same, and the method comment states the restriction. I mask with 0xFFFF instead of casting to ushort, because that cast would throw for a Pc value if the project is compiled with overflow checking.

For existing callers nothing moves. Code that throws a SoltanoException with EsdcpConfigDontMatch, or passes a SoltanoError into a result, compiles as before and gets the same number, since no member changes its name or value. The new types sit in the same namespace, so code that already imports it for the enum can call the methods directly. The syntax stays with an ordinary switch statement, which asks nothing new of the compiler.

A test should pin the edges. Internal and DeviceErrorAccessDenied give Transport, while 5899 and 5913 give Unknown. InfoAnyParameterError and AnyError give Driver, Connection gives Driver, and OK gives None. An unlisted 0x0001 value gives Pc, and 0x0002_0000 gives Unknown. For the pairing, DevInvalidIndex and PcInvalidIndex match in both directions, and AnyError does not match itself. A loop over every member asserting that none reports Unknown would also catch a later code added in a range the method does not know.

@@ -3,7 +3,9 @@
  * the high word, those prefixed Pc use 0x0001, and most others use 0xDDE1. DriverResult treats
  * only None as success, and it treats IpPingFailed, TcpNotConnected, LostConnection and PcDataSize
  * as connection errors, for which SoltanoException adds a connection note. Several names at the
- * end are aliases of earlier values.
+ * end are aliases of earlier values. The codes from Internal to DeviceErrorAccessDenied are plain
+ * decimals, so their high word is 0x0000 too, like that of the Dev codes. GetOrigin, below the
+ * enum, tells all these groups apart.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,7 +19,8 @@
         /// </summary>
         None = 0x0000_0000,
         /// <summary>
-        /// Same value as ERR_INTERNAL in AdsSoltanoError.
+        /// Same value as ERR_INTERNAL in AdsSoltanoError. The value does not show which enum it came
+        /// from, so GetOrigin reports Driver.
         /// </summary>
         AnyError = 0xDDE1_0000,
         ConfigNotFound = 0xDDE1_1050,
@@ -30,14 +33,14 @@
         EsdcpOptionMissed = 0xDDE1_1B03,
         /// <summary>
         /// FunctionNotAvailable, InvalidData and InvalidTimeout share their values with AdsSoltanoError
-        /// codes.
+        /// codes. GetOrigin reports Driver for these as well.
         /// </summary>
         FunctionNotAvailable = 0xDDE1_1008,
         GciNoRespAvailable = 0xDDE1_1101,
 
         /// <summary>
         /// This is the only code in the 0xDDE0 range; every other driver-side code here starts with
-        /// 0xDDE1.
+        /// 0xDDE1. GetOrigin reports Driver for both ranges.
         /// </summary>
         InfoAnyParameterError = 0xDDE0_000E,
         InvalidCall = 0xDDE1_1005,
@@ -63,7 +66,7 @@
         IpUnaccessible = 0xDDE1_1721,
         /// <summary>
         /// Connection is an alias for this value, so a Connection code counts as a connection error
-        /// as well.
+        /// as well. For the same reason GetOrigin reports Driver for Connection, not Transport.
         /// </summary>
         LostConnection = 0xDDE1_100B,
         MultipleResponse = 0xDDE1_100F,
@@ -81,6 +84,9 @@
         ValueMissing = 0xDDE1_1802,
         ValueNull = 0xDDE1_1803,
 
+        /// <summary>
+        /// GetOrigin reports Device for the Dev codes, and also for unlisted codes from 0x8000 to 0xFFFF.
+        /// </summary>
         DevInvalidIndex = 0x0000_8424,
         DevInvalidParameterLength = 0x0000_8421,
         DevInvalidService = 0x0000_8423,
@@ -100,7 +106,8 @@
         PcGsvWrong = 0x0001_9032,
         /// <summary>
         /// Pc codes here repeat the Dev codes in the low 16 bits with 0x0001 in the high word, for
-        /// example 0x8424 and 0x0001_8424 for the invalid index.
+        /// example 0x8424 and 0x0001_8424 for the invalid index. IsSameServiceError matches such
+        /// pairs.
         /// </summary>
         PcInvalidIndex = 0x0001_8424,
         PcInvalidLength = 0x0001_8438,
@@ -115,7 +122,8 @@
         Connection = LostConnection,
         /// <summary>
         /// From Internal to DeviceErrorAccessDenied the codes are plain decimals from 5900 to 5912,
-        /// and DriverResult.ToString prints 5900 as 0x170C.
+        /// and DriverResult.ToString prints 5900 as 0x170C. GetOrigin reports Transport for exactly
+        /// this range, so a new transport code has to lie inside it or extend the check there.
         /// </summary>
         Internal = 5900,
         DeviceSyntax = 5901,
@@ -133,4 +141,72 @@
 
         NoError = None
     }
+
+    /// <summary>
+    /// Part of the driver stack that a SoltanoError value belongs to, as GetOrigin reports it.
+    /// </summary>
+    public enum SoltanoErrorOrigin
+    {
+        None,
+        Driver,
+        Device,
+        Pc,
+        Transport,
+        /// <summary>
+        /// The value lies in none of the known ranges.
+        /// </summary>
+        Unknown
+    }
+
+    public static class SoltanoErrorOriginExtensions
+    {
+        // Every Dev member lies above this value; smaller unlisted codes are not claimed for the device.
+        private const uint LowestDeviceCode = 0x0000_8000;
+
+        /// <summary>
+        /// Works on the value alone, so it also places codes that have no member in SoltanoError.
+        /// </summary>
+        public static SoltanoErrorOrigin GetOrigin(this SoltanoError error)
+        {
+            if (error == SoltanoError.None)
+            {
+                return SoltanoErrorOrigin.None;
+            }
+
+            // These share the high word 0x0000 with the Dev codes and need their own check.
+            if (error >= SoltanoError.Internal && error <= SoltanoError.DeviceErrorAccessDenied)
+            {
+                return SoltanoErrorOrigin.Transport;
+            }
+
+            switch ((uint)error >> 16)
+            {
+                case 0x0000:
+                    return (uint)error >= LowestDeviceCode ? SoltanoErrorOrigin.Device : SoltanoErrorOrigin.Unknown;
+                case 0x0001:
+                    return SoltanoErrorOrigin.Pc;
+                case 0xDDE0:
+                case 0xDDE1:
+                    return SoltanoErrorOrigin.Driver;
+                default:
+                    return SoltanoErrorOrigin.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if both values are Dev or Pc codes with the same low 16 bits, whichever side reported
+        /// them. Values of any other origin never match, not even themselves.
+        /// </summary>
+        public static bool IsSameServiceError(this SoltanoError error, SoltanoError other)
+        {
+            return HasServiceCode(error) && HasServiceCode(other)
+                && ((uint)error & 0xFFFF) == ((uint)other & 0xFFFF);
+        }
+
+        private static bool HasServiceCode(SoltanoError error)
+        {
+            SoltanoErrorOrigin origin = error.GetOrigin();
+            return origin == SoltanoErrorOrigin.Device || origin == SoltanoErrorOrigin.Pc;
+        }
+    }
 }
